A clear-user-ID-cache reply cannot tell a value that was given from one nobody set. Server type and error code both start at 0, and 0 is also accepted as a real value, so an unfinished reply looks like an answer for server type 0 with error code 0. Callers should be able to ask which values were supplied, whether the reply is finished, and whether it answers a given server type. They should also be able to build a finished reply in one step and empty one for reuse. Existing getters, setters, constructors and the serialized form must keep working unchanged.

The reply is two ints, serverType and errorCode, and both begin at 0. The comment above serverType says that no range is enforced and any int is kept as given, so 0 is a value a caller may legitimately pass. The parameterless constructor has an empty body, and the one that takes a server type leaves errorCode at its default. Nothing in the object records whether a 0 was put there or was simply never replaced.

That matters because of what the object is for. Whoever receives it wants to know which server type the cache clear was for and how it ended. If a code path forgets setServerType or setErrorCode, the result is not visibly broken: it reads as a plausible answer for server type 0, or as error code 0, which is probably what a clean outcome looks like.

Two inputs show it. Today new AuthClearUserIDCacheResponse() and new AuthClearUserIDCacheResponse(0) both give 0 from getServerType, and no call separates them. With the new behaviour getServerType still gives 0 for both, but isServerTypeSupplied gives false for the first and true for the second, and answersServerType(0) follows the same split. A caller matching replies to server types no longer takes an empty reply as the answer for type 0.

The obvious cheap alternative is a sentinel, say starting both fields at -1. I reject it for two reasons. Negatives are explicitly kept as given, so -1 has the same ambiguity that 0 has. It would also change what the getters return on a fresh reply and what goes into the stream, and something at the other end may rest on that. Nullable ints have a similar drawback, since they would change the type of fields that take part in serialization. Separate marks beside the ints leave the values alone.

The marks must not become part of the serialized form. The class hands itself to IKVM's reader and writer, and its version tag is fixed at 1, so an extra persistent field would quietly alter what is written under the same version. Marking the new fields as NonSerialized keeps them in memory only, which is how a transient field is expressed on this platform. It is still worth checking that a written reply has the same content as before.

Keeping them out of the stream raises the question of what a reply that has been read back should say. The stream carries only the ints, so a received 0 cannot be traced to its cause. Calling it missing would make an ordinary reply with error code 0 look unfinished on arrival, which is worse than useless. I treat both values as supplied after reading. The consequence is that a sender who wants to catch an unfinished reply has to ask before writing it, and the comments should say so.

That choice decides the polarity of the fields. I store serverTypeMissing and errorCodeMissing, not their opposites. A bool that nobody touches is false, so an object rebuilt from a stream says nothing is missing without any extra code in the serialization constructor. It should also hold for a reader that creates the object without running that constructor at all, as Java's own object stream probably does. With positive flags each such route would need a fix-up, and a forgotten one would mark good replies as incomplete.

The ordinary constructors then carry the burden. The parameterless one marks both values as missing, and the one taking a server type marks only the error code. Each setter clears its own mark after storing its value, including when the value is 0, because an explicit 0 is exactly the case that needs to be told apart. A serializer builds this reply with new AuthClearUserIDCacheResponse(this.serverType). That keeps compiling, gets the same values, and counts as having supplied the server type.

For code that knows the whole outcome at once, a constructor taking both values is natural. It marks nothing as missing, so the reply is complete from the start, and there is no moment in which it exists with a server type but no error code. Its two int parameters do not collide with the protected serialization constructor, whose parameter types are entirely different. I keep answersServerType independent of the error code: a reply can be for the right server type and still be unfinished, and isComplete answers that second question separately.

Reuse is the other way a value can be misleading. Take new AuthClearUserIDCacheResponse(3), then setErrorCode(7), then setServerType(4). Today errorCode is still 7, left over from type 3, and it now appears to belong to type 4. Having setServerType wipe the error code would fix that but would break anyone who sets the error code first, so the setter stays as it is. Instead clearResult puts both ints back to 0 and marks both as missing. After clearResult and setServerType(4), the error code is 0, isErrorCodeSupplied is false and isComplete is false until a new code arrives.

The tests I want pin down the states, not just the values. A parameterless reply has neither value; the server type constructor gives one; either setter called with 0 flips only its own answer; the constructor with both values is complete, also for 0 and 0. A negative server type such as -5 should match answersServerType(-5) and nothing else. A reply that was never given a server type should match no argument at all. Clearing a complete reply should bring it back to the same state as a fresh one.

A round trip through serialization deserves its own test: write a reply with only a server type, read it back, and expect the same two ints with both values reported as supplied. That fixes the deliberate loss of the marks, so nobody later takes it for an accident. The comments need the same care. The file header describes the constructors and serialization, so it has to mention the additional constructor and the in-memory marks, and the remark in the server type constructor should say that the error code is marked as missing.

@@ -1,9 +1,13 @@
 /*
  * Holds a reply that carries a server type and an error code, both plain ints that start at 0.
  * Message id 973 and broker key 10 are fixed. One constructor takes the server type up front; the
- * parameterless one leaves it at 0 until setServerType is called. Both fields can be changed at
- * any time through their setters. Serialization hands the whole object to IKVM's reader and writer
- * through ISerializable.
+ * parameterless one leaves it at 0 until setServerType is called, and another takes both values.
+ * Both fields can be changed at any time through their setters.
+ *
+ * Any int is accepted for both fields, 0 included, so the reply also remembers which of them were
+ * really supplied. Those marks live in memory only: they are not serialized, and a reply read back
+ * from a stream counts as having both values. Serialization hands the object to IKVM's reader and
+ * writer through ISerializable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +36,13 @@
     // including negatives, is kept as given.
     private int serverType;
     private int errorCode;
+    // True while the matching field only holds its starting 0. Kept as "missing" rather than
+    // "supplied" so that a reply rebuilt from a stream, where these stay false, counts as having
+    // both values.
+    [NonSerialized]
+    private bool serverTypeMissing;
+    [NonSerialized]
+    private bool errorCodeMissing;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
@@ -41,7 +52,9 @@
     public AuthClearUserIDCacheResponse(int serverType)
       : base()
     {
-      // Only the server type is set here; errorCode keeps its default of 0.
+      // Only the server type is supplied here; errorCode keeps its default of 0 and is marked
+      // as missing.
+      this.errorCodeMissing = true;
       this.serverType = serverType;
     }
 
@@ -53,11 +66,22 @@
     public AuthClearUserIDCacheResponse()
       : base()
     {
+      this.serverTypeMissing = true;
+      this.errorCodeMissing = true;
+    }
+
+    // Builds a finished reply in one step: both values count as supplied, even when they are 0.
+    public AuthClearUserIDCacheResponse(int serverType, int errorCode)
+      : base()
+    {
+      this.serverType = serverType;
+      this.errorCode = errorCode;
     }
 
     public virtual void setErrorCode(int errorCode)
     {
       this.errorCode = errorCode;
+      this.errorCodeMissing = false;
     }
 
     public virtual int getErrorCode()
@@ -89,9 +113,46 @@
       return serverType;
     }
 
+    // Leaves the error code alone; call clearResult first when reusing a reply.
     public virtual void setServerType(int serverType)
     {
       this.serverType = serverType;
+      this.serverTypeMissing = false;
+    }
+
+    // Tells a server type of 0 that was given from one that was never set.
+    public virtual bool isServerTypeSupplied()
+    {
+      return !serverTypeMissing;
+    }
+
+    // Tells an error code of 0 that was given from one that was never set.
+    public virtual bool isErrorCodeSupplied()
+    {
+      return !errorCodeMissing;
+    }
+
+    // Senders should ask this before writing the reply; the stream does not carry the answer.
+    public virtual bool isComplete()
+    {
+      return isServerTypeSupplied() && isErrorCodeSupplied();
+    }
+
+    // True only if a server type was supplied and it is the given one. The error code plays no
+    // part here, so the reply may still be incomplete.
+    public virtual bool answersServerType(int serverType)
+    {
+      return isServerTypeSupplied() && this.serverType == serverType;
+    }
+
+    // Puts the reply back into the state the parameterless constructor leaves it in, so that no
+    // value of an earlier result is taken for part of the next one.
+    public virtual void clearResult()
+    {
+      this.serverType = 0;
+      this.errorCode = 0;
+      this.serverTypeMissing = true;
+      this.errorCodeMissing = true;
     }
 
     [HideFromJava]
@@ -117,6 +178,7 @@
     protected AuthClearUserIDCacheResponse(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
       : base()
     {
+      // The missing marks are not in the stream and stay false: both values count as supplied.
       ikvm.@internal.Serialization.readObject(this, info);
     }
 
